The plugin tests repeat their own plumbing. Both tests that need a scratch folder build its unique name and create it by hand. The test that pretends a host started the program sets the current plugin and the start arguments as two separate steps, then repeats both when it cleans up. Every property read by name is cast again at the call. This buries what each test checks and lets setup and cleanup drift apart. Each of these should be written once, with every check, the folder names and the restored state staying as they are.

Three small pieces of plumbing are written out more than once here. The scratch folder is one: the install test joins Path.GetTempPath() with "t-batch-" and a fresh Guid and then creates the directory, and the result file test does the same with "t-plugin-". The pretended start is the second. The third is the reflection read, where GetProperty returns object and each caller casts the answer to IEnumerable<object>, string, ICommand or bool.

The pretended start matters most. A start is really two pieces of process-wide state: the private _currentPlugin field on PluginHelper and the arguments handed to PluginManager.Instance.Initialize. Today the field is set before the try, the arguments are passed inside it, and the finally has to repeat both with the resting values. Nothing ties the pairs together. Someone who later writes another host-started test could copy one half and forget the other, and the following tests would then probably run with a plugin that does not match the arguments.

So I want one helper, StartAs, that takes the plugin and the arguments and always sets both, in the order used now: field first, then Initialize. The test calls it for the host's start, and the finally calls it for the bare start. The FieldInfo lookup moves into the helper, and the test body no longer holds a reflection handle whose only purpose is setup and cleanup. The explanation of why the field must be set at all, namely that PluginHelper took the test runner's command line, belongs beside the lookup, so it moves there too.

I make the arguments a params string[] so that a call reads like the command line it imitates. With StartAs(PluginEnum.None, "App.exe") the helper receives an array holding the single element "App.exe", which is what new[] { "App.exe" } gives Initialize today. For the host's start it receives five elements: "App.exe", the host word, the path of photo.png, "-MPResPath" and the path of result.tif, in the same order as now.

For the folders, CreateTemporaryFolder takes the prefix, builds the name, creates the directory and returns the path. With "t-batch-" the present lines give a folder under the temporary path named t-batch- followed by the 32 hexadecimal digits of the Guid in its "N" form, and the helper gives a name of the same shape. I keep the prefix as a parameter rather than settling on a common one, because the two prefixes tell a person which test left a folder behind if a run is killed midway.

GetProperty becomes generic and casts inside. When CanInstall holds a boxed true, the present code gets an object back and unboxes it with (bool) at the assertion. GetProperty<bool> unboxes the same object in the helper and hands Assert.Equal the same true. A value of the wrong type still ends in an InvalidCastException, and a missing public property still throws because Type.GetProperty returns null. The ICommand read gains most, since it loses the double parentheses around the cast before Execute.

I considered going further and letting the class implement IDisposable, with the folder and the restoring of state handled there. xUnit creates an instance per test, so it would work. But the result path cases touch neither a folder nor the process state, and they would pay for both. It would also pull the environment variable's restore away from where it is set. A disposable folder object with a using block has a milder version of the same problem: it adds a nesting level around bodies that need their finally blocks anyway. Plain static helpers leave the try and finally structure alone.

One detail of the order needs thought. The field is now set as part of the start inside the try, where before it was set just ahead of it. If _currentPlugin were ever renamed, the lookup would give null and SetValue would throw a NullReferenceException. Today that happens before the try, so the folder is left behind. Afterwards the finally would hit the same failure in StartAs before reaching the delete, so the folder is left behind as well and the same type of exception comes out. If Initialize throws on the host's start, the finally puts both pieces back, as it does now.

The result path is also computed before the field is set instead of after, but Path.Combine reads none of that state, so the order makes no difference. The Initialize call still comes before the TopToolbarViewModel is constructed, which I keep because the toolbar may well read the plugin state when it is built. The comments that speak of the field being set for this test need rewording around the single call, and the one in the finally stays true as it stands.

No new test is called for, since the tests are themselves what changes shape. What has to hold is that every assertion survives with the same expected value: both flags equal to hostFolderMade, and IsPluginMode true before the export command runs. The helpers are private to the class, so nothing elsewhere can come to depend on them.

@@ -35,12 +35,35 @@
         }
 
         /// <summary>
-        /// The property is read through reflection by name; if no public property has that name,
-        /// GetProperty returns null and this throws.
+        /// The property is read through reflection by name and cast to T; if no public property
+        /// has that name, Type.GetProperty returns null and this throws.
         /// </summary>
-        private static object GetProperty(object item, string name)
+        private static T GetProperty<T>(object item, string name)
         {
-            return item.GetType().GetProperty(name).GetValue(item);
+            return (T)item.GetType().GetProperty(name).GetValue(item);
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the temporary path. The name is the prefix and a new
+        /// Guid, so no two tests share a folder. The caller deletes it.
+        /// </summary>
+        private static string CreateTemporaryFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Puts the program in the state of a start by the given plugin's host with these
+        /// arguments. The current plugin and the start arguments are always set together.
+        /// </summary>
+        private static void StartAs(PluginEnum plugin, params string[] arguments)
+        {
+            // PluginHelper took the test runner's command line, so its plugin is set by reflection.
+            FieldInfo currentPlugin = typeof(PluginHelper).GetField("_currentPlugin", BindingFlags.NonPublic | BindingFlags.Instance);
+            currentPlugin.SetValue(PluginHelper.Instance, plugin);
+            PluginManager.Instance.Initialize(arguments);
         }
 
         [Theory]
@@ -50,8 +73,7 @@
         {
             // This fresh folder becomes the application data root, so every install path resolves
             // inside it.
-            string appData = Path.Combine(Path.GetTempPath(), "t-batch-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(appData);
+            string appData = CreateTemporaryFolder("t-batch-");
             // The runner's value is saved, even if it is null because the variable was unset, so
             // the finally can put it back.
             string savedAppData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -67,11 +89,11 @@
                 }
                 // The true argument lets Activator call a non-public constructor.
                 var window = Activator.CreateInstance(typeof(PluginManager).Assembly.GetType("Common.Plugin.ViewModels.InstallPluginViewModel"), true);
-                var items = (IEnumerable<object>)GetProperty(window, "PluginCollection");
+                var items = GetProperty<IEnumerable<object>>(window, "PluginCollection");
                 // Single throws if the collection holds no Lightroom item, or more than one.
-                var lightroom = items.Single(i => (string)GetProperty(i, "DisplayName") == "Lightroom");
+                var lightroom = items.Single(i => GetProperty<string>(i, "DisplayName") == "Lightroom");
 
-                ((ICommand)GetProperty(window, "InstallActionCommand")).Execute(lightroom);
+                GetProperty<ICommand>(window, "InstallActionCommand").Execute(lightroom);
 
                 // The plugin folder name is the app name with spaces removed plus
                 // "Export.lrplugin". For an app named "My App" that gives "MyAppExport.lrplugin".
@@ -79,8 +101,8 @@
                     ApplicationHelper.Instance.AppName.Replace(" ", string.Empty) + "Export.lrplugin");
                 // Both flags must follow whether the host folder existed, so installing happens
                 // only where the host is present.
-                Assert.Equal(hostFolderMade, (bool)GetProperty(lightroom, "CanInstall"));
-                Assert.Equal(hostFolderMade, (bool)GetProperty(lightroom, "IsInstalled"));
+                Assert.Equal(hostFolderMade, GetProperty<bool>(lightroom, "CanInstall"));
+                Assert.Equal(hostFolderMade, GetProperty<bool>(lightroom, "IsInstalled"));
                 if (hostFolderMade)
                 {
                     // The shipped scripts are copied with the masks filled in.
@@ -124,19 +146,13 @@
         [Fact]
         public async System.Threading.Tasks.Task PhotoshopStartWritesTheImageToTheResultFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "t-plugin-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // PluginHelper took the test runner's command line; the host's start names Photoshop.
-            FieldInfo currentPlugin = typeof(PluginHelper).GetField("_currentPlugin", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The current plugin is set to Photoshop for this test only and set back to None in
-            // the finally.
-            currentPlugin.SetValue(PluginHelper.Instance, PluginEnum.Photoshop);
+            string folder = CreateTemporaryFolder("t-plugin-");
             try
             {
                 string result = Path.Combine(folder, "result.tif");
-                // The list mirrors the host's start line, with result as the file the export must
-                // produce.
-                PluginManager.Instance.Initialize(new[] { "App.exe", "photoshop", Path.Combine(folder, "photo.png"), "-MPResPath", result });
+                // The arguments mirror the host's start line, with result as the file the export
+                // must produce. This start holds for this test only; the finally undoes it.
+                StartAs(PluginEnum.Photoshop, "App.exe", "photoshop", Path.Combine(folder, "photo.png"), "-MPResPath", result);
                 var toolbar = new TopToolbarViewModel();
                 await ProgramHolders.OpenImage(folder);
                 // Plugin mode has to be on, or the apply command would not target the plugin's
@@ -174,8 +190,7 @@
             {
                 // The plugin is reset to None and the manager re-initialised with a bare start
                 // line, so later tests in the collection see no plugin.
-                currentPlugin.SetValue(PluginHelper.Instance, PluginEnum.None);
-                PluginManager.Instance.Initialize(new[] { "App.exe" });
+                StartAs(PluginEnum.None, "App.exe");
                 Directory.Delete(folder, true);
             }
         }
